The folder commands decide twice whether they may act, and the two decisions disagree. When the menu opens, "new folder" is disabled for a selection of two or more nodes, for a non-folder, or when there is no root. "Rename" is marked not actionable for the root item. The click handlers apply looser rules of their own: with several nodes selected a new folder still appears under the root, and the root item can still be put into label editing. A click should never do what the opened menu refused, so both places need to follow one rule.

The class hooks one handler, Menu_Opening, to both the tree's context menu Opening and the parent's DropDownOpening. It reads tree.RootNodes and sets the state of each command. Each click handler then reads tree.RootNodes again when it runs. That re-read is deliberate, because the clicked command should act on the selection as it is at click time. The trouble is that the clicks do not re-apply the rule that Opening used. Each one has its own, looser test.

For new folder, Opening enables the item only when tree.RootNode is not null and the selection is either empty or a single folder by IsFolder. NewFolderItem_Click instead picks nodes[0] when the count is exactly one, and tree.RootNode otherwise. Three situations fall through that gap. Two or more selected nodes make the click create a folder under RootNode, even though Opening disables the item for any count above one. A null RootNode with one folder selected makes the click create under that folder, even though Opening demands a root. A single non-folder selected only escapes harm because neither type test in the click matches, so created stays null and the method returns.

For rename, Opening sets renameItem.IsActionable to "exactly one node, and that node is not tree.RootNode". RenameItem_Click only checks the count, so a lone RootNode selection goes straight to BeginEdit. The comment next to the Opening line says in so many words that the root item cannot be renamed, and the click ignores it.

There are several ways a click can run against a state the menu did not approve. The selection is read again at click time, so it need not be the one Opening saw. IsActionable is a property of IconMenuItem rather than the standard Enabled flag, and it probably only changes the look without suppressing Click. These items are also handed out through MenuItems to other menus, and anything holding them can call PerformClick. Whatever the route, the handler is the last line of defence, and it should not do more than the menu advertises.

Here is a concrete case. Say the root R is shown and the user selects two folders, A and B. Opening computes nodes.Length == 2, so newFolderItem.Enabled is false. If the click runs anyway, the current code sets folder to R, calls CreateNewFolder on it, reloads R, expands it and starts editing the new node. After the fix, the shared rule returns no target for a count of two and the click returns at once, touching nothing.

A second case is the root alone. With R as the only selected node, Opening sets IsActionable to false because nodes[0] == tree.RootNode. The current RenameItem_Click sees Length == 1 and calls R.BeginEdit(). Under the fix, the rename target is null for the root and the click does nothing.

I want one definition of each rule, used by both Opening and the click, rather than patching the click conditions to look like the Opening ones. Two copies of the same boolean drift apart, and the two tests here already disagree. I will add two private helpers that take the node array. GetNewFolderTarget returns the folder to create in, or null when creation is not allowed. GetRenameTarget returns the node to edit, or null. Opening enables an item when its helper returns non-null, and the click acts on whatever the helper returns. The helpers take the array as a parameter so that each handler still reads tree.RootNodes exactly once, the way it does today.

I also considered caching the decision made in Opening in a field and having the click use it. That would drop the deliberate re-read of the selection and hand a stale target to a click that comes later or from another path. Sharing the rule keeps the selection fresh and still guarantees agreement.

GetNewFolderTarget has to reproduce the Opening rule exactly, because the enabled state must not change. It returns null when RootNode is null. It returns RootNode for an empty selection. It returns the node for a single selection when IsFolder accepts it. Everything else gives null. One consequence is worth noting. With an empty selection and a RootNode that is neither a LocalFolderItem nor a RemoteFolderItem, the item stays enabled as before. The click then gets RootNode, neither type branch matches, created stays null and nothing happens. That is the same outcome as today, so I leave that enabling decision alone.

GetRenameTarget returns nodes[0] when the count is one and the node is not tree.RootNode, and null otherwise. Opening gets the same IsActionable values as before for every real selection. Expand all and collapse need no change, because their click handlers loop over tree.RootNodes, and an empty selection already does nothing, which matches Enabled being false for a count of zero.

Inside NewFolderItem_Click, everything after target selection stays as it is. That covers the local and remote branches with their own DirectoryInfo types, the Reload, Expand and FindNode sequence, and the early return when no node is found. The only difference is that a null target now returns before either branch. The comment that describes the target as "the single selected node, or RootNode when the selection count is not one" becomes false, so I will rewrite it to say that the target follows the same rule as Opening. The rename comment about counts changes the same way, and the file header's last sentence should say that the click handlers re-apply the opening rule.

Nothing visible to callers changes. MenuItems, the constructor signature and the item order all stay as they are. Both places that construct the class pass a tree and a parent item and add MenuItems, and that works exactly as before. The only behavioural difference is that a click which the opened menu would have refused now does nothing.

A test should pin down the disagreement cases directly. With two folders selected, invoking the new-folder click must leave the root's children unchanged. With a null RootNode and one folder selected, the click must not create anything. With the root alone selected, the rename click must not start editing. The agreeing cases should also be covered: an empty selection creates under the root and then edits the new node, and a single non-root node starts editing on rename. Finally, a test should check that Opening's Enabled and IsActionable values for these selections are unchanged, so the refactor cannot silently move the enable rules.

@@ -3,7 +3,8 @@
  * folder, rename, expand all and collapse. The items are only collected in a list here, and the
  * caller places them in a menu through MenuItems. The context menu's Opening and the parent's
  * DropDownOpening both run the same handler. That handler reads the tree's RootNodes selection and
- * enables each command to fit it, and each click handler reads that selection again when it runs.
+ * enables each command to fit it, and each click handler reads that selection again when it runs
+ * and applies the same rule, so a click never acts where the opened menu refused the command.
  */
 namespace App.ContextMenus
 {
@@ -97,10 +98,10 @@
             // folder selected it is enabled, and with two nodes or one non-folder node selected it
             // is disabled.
             App.Listing2.FileNode[] nodes = tree.RootNodes;
-            // 新しいフォルダは一つ選んだフォルダの下、選択が無ければルートの下に作る
-            this.newFolderItem.Enabled = tree.RootNode != null && (nodes.Length == 0 || (nodes.Length == 1 && IsFolder(nodes[0])));
-            // ルートの項目は名前を変更できない
-            this.renameItem.IsActionable = nodes.Length == 1 && nodes[0] != tree.RootNode;
+            // The enabled states come from the same rules that the click handlers use, so the
+            // menu never offers a command that its click would refuse, nor the other way round.
+            this.newFolderItem.Enabled = GetNewFolderTarget(nodes) != null;
+            this.renameItem.IsActionable = GetRenameTarget(nodes) != null;
             // Expand and collapse need at least one selected node, and they act on all of them.
             this.expandAllItem.Enabled = nodes.Length != 0;
             this.collapseItem.Enabled = nodes.Length != 0;
@@ -110,10 +111,11 @@
         /// </summary>
         private void NewFolderItem_Click(object sender, System.EventArgs e)
         {
-            App.Listing2.FileNode[] nodes = tree.RootNodes;
-            // The target is the single selected node, or RootNode when the selection count is not
-            // one.
-            App.Listing2.FileNode folder = (nodes.Length == 1) ? nodes[0] : tree.RootNode;
+            // The target follows the same rule as Opening: RootNode for an empty selection, the
+            // node for a single selected folder, and nothing otherwise. With no target the click
+            // does nothing, just as the menu item would have been disabled.
+            App.Listing2.FileNode folder = GetNewFolderTarget(tree.RootNodes);
+            if (folder == null) { return; }
             App.Listing2.FileNode created = null;
             // Local and remote folders create directories with different DirectoryInfo types, so
             // each branch runs the same steps with its own type. A target of neither type leaves
@@ -150,10 +152,36 @@
         /// </summary>
         private void RenameItem_Click(object sender, System.EventArgs e)
         {
-            App.Listing2.FileNode[] nodes = tree.RootNodes;
-            // Only a selection of exactly one node starts editing; any other count does nothing.
-            if (nodes.Length != 1) { return; }
-            nodes[0].BeginEdit();
+            // Only a selection of exactly one node other than RootNode starts editing; any other
+            // selection does nothing, matching the state Opening gives the menu item.
+            App.Listing2.FileNode target = GetRenameTarget(tree.RootNodes);
+            if (target == null) { return; }
+            target.BeginEdit();
+        }
+        /// <summary>
+        /// 新しいフォルダを作る先。作れないときはnull
+        /// </summary>
+        private App.Listing2.FileNode GetNewFolderTarget(App.Listing2.FileNode[] nodes)
+        {
+            // Opening and the click both use this rule, so they cannot disagree about where a
+            // new folder may be created.
+            if (tree.RootNode == null) { return null; }
+            // 選択が無ければルートの下に作る
+            if (nodes.Length == 0) { return tree.RootNode; }
+            // 新しいフォルダは一つ選んだフォルダの下に作る
+            if (nodes.Length == 1 && IsFolder(nodes[0])) { return nodes[0]; }
+            // Two or more nodes, or one node that is not a folder, give no target.
+            return null;
+        }
+        /// <summary>
+        /// 名前を変更する項目。変更できないときはnull
+        /// </summary>
+        private App.Listing2.FileNode GetRenameTarget(App.Listing2.FileNode[] nodes)
+        {
+            if (nodes.Length != 1) { return null; }
+            // ルートの項目は名前を変更できない
+            if (nodes[0] == tree.RootNode) { return null; }
+            return nodes[0];
         }
         /// <summary>
         /// 子を持てる項目かどうか
